Resetting the column layout crashes if a saved layout file cannot be deleted, for example when it is read-only or open in another program. The user gets an unhandled exception and the grid is left half reset. The reset should get past a read-only flag, and it should fail gracefully when a file is locked.

ResetColumnLayout calls System.IO.File.Delete directly on two files under the user's application-data folder. File.Exists is checked first, but that only guards against a missing file. Delete still throws UnauthorizedAccessException when the file has the read-only attribute set. It throws IOException when another process has the file open. Both escape the click handler. If the first file is the problem, LoadColumnLayout never runs, the second file is never looked at, and classicGrid._Opmaken is skipped. The user sees a framework crash dialog instead of a reset grid.

A read-only flag is something the reset can simply get past. Clearing the attributes to Normal before deleting removes the file the user asked to reset. A locked file cannot be fixed from here, so the right outcome is to tell the user why and stop cleanly. Putting both cases in one small helper that returns whether the file is gone keeps the two delete sites the same. It also leaves the while/break shape of the handler as it is. I show the exception's own Message, which is already localised by the framework. That avoids adding new text next to the StringTable lookups.

If the first layout file cannot be removed, I return before LoadColumnLayout. Reloading would only read the same old file again, and leaving the current layout alone is the honest result of a failed reset. If the second file cannot be removed, the first part of the reset has already happened. So the message is shown and _Opmaken still runs. A file that disappears between the Exists check and SetAttributes raises FileNotFoundException, which derives from IOException and is caught the same way. I update the summary comment so it mentions the early stop.

For example, a read-only first layout file today gives an UnauthorizedAccessException out of the handler, and the grid is not re-formatted. Afterwards the attribute is cleared, the file is deleted, and the layout is reloaded. A locked first file today gives an IOException crash. Afterwards it shows the message and leaves the layout unchanged. A test should pin down both paths: a read-only file is deleted, and a file held open makes the helper return false.

@@ -118,8 +118,33 @@
         }
 
         /// <summary>
+        /// Removes one layout file. A read-only flag is cleared first; when the file is locked or
+        /// access is refused, the reason is shown and false is returned.
+        /// </summary>
+        private bool DeleteLayoutFile(string FileName)
+        {
+            try
+            {
+                System.IO.File.SetAttributes(FileName, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(FileName);
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The layout file is deleted before LoadColumnLayout runs, so the load never sees the old
-        /// file. The second file is removed after loading, and the grid is re-formatted last.
+        /// file; if it cannot be deleted the reset stops and the layout stays as it is. The second
+        /// file is removed after loading, and the grid is re-formatted last.
         /// </summary>
         private void ResetColumnLayout(object sender, EventArgs e)
         {
@@ -134,7 +159,10 @@
                     LoadColumnLayout();
                     break;
                 }
-                System.IO.File.Delete(Location + StringTable.cau(32945));
+                if (DeleteLayoutFile(Location + StringTable.cau(32945)) == false)
+                {
+                    return;
+                }
                 LoadColumnLayout();
                 break;
             }
@@ -143,7 +171,7 @@
             {
                 if (System.IO.File.Exists(Location + StringTable.cau(32942)) == true)
                 {
-                    System.IO.File.Delete(Location + StringTable.cau(32942));
+                    DeleteLayoutFile(Location + StringTable.cau(32942));
                 }
                 break;
             }
